A page can mark part of itself as a drag area, and pressing there moves the window the way a title bar does. Double-clicking that area does nothing extra, though users expect it to maximise the window or restore it. Make a double-click there switch between the two. Windows that cannot be maximised, and ordinary dragging, should behave as they do today.

OnBrowserMouseLeftButtonDown takes the click point in browser coordinates, tests it against the stored region, and on a hit calls DragMove on the containing window and marks the event handled. It never looks at how many clicks WPF has counted, so the second press of a double-click is just another drag start. Because the event is handled in the preview phase, the page probably cannot offer the gesture itself either. The region acts as a title bar for moving the window but not for maximising it.

The place to add this is the same hit branch. The event args already carry ClickCount, and the window has already been looked up, so no second hook or timer is needed. A separate double-click subscription would have to repeat the region test and would still compete with DragMove on the same press. I keep the single handler and choose between two actions: a press with ClickCount of 2 on a window that may be maximised toggles its state, and everything else goes to DragMove as before. The event is marked handled in both cases.

Whether the window may be maximised should follow its ResizeMode. Setting WindowState from code works even on a window declared NoResize or CanMinimize, so without a check a fixed-size dialog hosting this control could suddenly fill the screen. Only CanResize and CanResizeWithGrip qualify. For the other modes the second press still starts a drag, which is what it does now. I compare with exactly 2, so a third quick press counts as 3 and drags instead of flipping the window straight back.

Take a region covering 0,0 to 800,40 and a press at 100,20. With ClickCount 1, both the present and the new code call DragMove. With ClickCount 2 on a CanResize window in the Normal state, the present code calls DragMove again, while the new code sets WindowState to Maximized; another double-click there sets it back to Normal. The same double-click on a NoResize window calls DragMove in both versions. A press at 100,200 misses the region, so nothing happens here and the event stays unhandled.

One small difference is that the toggling press no longer enters DragMove, so the button release may reach the page without a matching press. That is probably harmless, since a page click needs both. It is still worth trying by hand, as is the look of a maximised window if the main window draws its own frame. The comment above the handler says the window is dragged inside the region, so it has to mention the double-click too. Tests should pin down the toggle in both directions, the two excluded resize modes, and that a single press still drags.

@@ -847,8 +847,8 @@
 
         /// <summary>
         /// The click point, in browser coordinates, is tested against the region from the drag
-        /// handler. Inside it the window is dragged, and the event is marked handled so the page
-        /// does not also get the click.
+        /// handler. Inside it a double-click maximises or restores the window and any other press
+        /// drags it. The event is marked handled so the page does not also get the click.
         /// </summary>
         private void OnBrowserMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -856,7 +856,15 @@
             if (region.IsVisible((float)point.X, (float)point.Y))
             {
                 var window = System.Windows.Window.GetWindow(this);
-                window.DragMove();
+                // Exactly two clicks, so a quick third press does not switch the window back.
+                if (e.ClickCount == 2 && CanMaximize(window))
+                {
+                    ToggleMaximized(window);
+                }
+                else
+                {
+                    window.DragMove();
+                }
                 e.Handled = true;
             }
         }
@@ -876,6 +884,23 @@
         }
 
         /// <summary>
+        /// WindowState can be set from code whatever the resize mode is, so windows of a fixed
+        /// size are ruled out here.
+        /// </summary>
+        private static bool CanMaximize(System.Windows.Window window)
+        {
+            return window.ResizeMode == System.Windows.ResizeMode.CanResize
+                || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ToggleMaximized(System.Windows.Window window)
+        {
+            window.WindowState = window.WindowState == System.Windows.WindowState.Maximized
+                ? System.Windows.WindowState.Normal
+                : System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Selecting all on keyboard focus and on mouse capture means both tabbing and clicking
         /// into a text box select its whole content.
         /// </summary>
